After using add-nitro, the player only sees an overlay drain and cannot tell how many seconds are left. The cooldown is also counted in tiny fixed steps instead of being measured, and bringing the button back mid-cooldown wipes the overlay although the button is still disabled. We want the two-second cooldown to follow game time, to be drawn correctly as soon as the button reappears, and to show the remaining seconds on a label where a layout provides one. Layouts without it must keep working. Refreshing the cooldown from outside should redraw it, not shorten it.

The cooldown today is a counter, not a measurement. A use sets cdTime to 2, fills the overlay and starts a repeating call to UpdateCD every 0.01 seconds. Each call takes 0.01 off cdTime, writes cdTime / 2f into the overlay's fill, and re-enables the button once that fill is zero or less. The length of the cooldown therefore comes from the number of calls that have happened, and nothing compares it with the clock.

That has a few awkward consequences. The step in the subtraction and the interval in InvokeRepeating must agree, and the 2 appears both as the starting value and as the divisor, so changing the length means touching several numbers consistently. The countdown is also driven through a method name in a string, at a hundred calls per second, which is more often than a typical screen redraws. The end condition reads the sprite's fill back, so a visual property doubles as the state that decides when the player may click again.

The second problem sits in OnEnable, which sets the fill to 0 unconditionally. If the button is hidden during a cooldown and shown again before it ends, the overlay is cleared although nothing there re-enables btnUse. As far as I know, Unity keeps repeating invokes alive on a deactivated object, so the next UpdateCD call probably puts the fill back, but until then the button looks ready and is not. OnEnable should draw the state that actually holds instead of assuming there is no cooldown.

The missing piece for the player is the number. A draining overlay gives a rough idea, but in a race the useful question is whether nitro is back in one second or in a few tenths. The remaining time already exists inside the class, so showing it is mostly a matter of formatting it and keeping it in step with the overlay.

I want one source of truth: the moment the cooldown ends, stored as a value of Time.time. The remaining time is then always the end minus now, and the fill, the number and the decision to re-enable the button all derive from it. A boolean says whether a cooldown is running, so an idle button does no cooldown work. The length becomes a single constant of 2 seconds used for the end time, the clamp and the fill.

The obvious smaller alternative is to keep cdTime and subtract Time.deltaTime in Update. That removes the string calls, but Update does not run while the object is inactive, so hiding the button would freeze the cooldown, and a player returning to it would wait longer than two seconds of game time. A coroutine has a worse version of the same trouble, because it is stopped when the object is deactivated. An end time needs nothing to run while the button is hidden. I use Time.time and not the unscaled clock because the repeating invoke also follows the time scale, so a race paused by setting the scale to zero still pauses the cooldown.

Take a use at Time.time 10. Under the present lines, roughly fifty calls later cdTime is about 1.5 and the fill about 0.75, which matches the example in the existing comment. Under the new lines, at 10.5 the remaining time is 1.5, the fill is 0.75 and the label reads 1.5. At 11.97 about 0.03 seconds remain, so the fill is near 0.015 and the label reads 0.1. On the first frame at or after 12 the remaining time is 0, the label hides and btnUse is enabled.

Now take the same use, hidden at 10.5 and shown again at 11. Today OnEnable writes a fill of 0 over a button that is still disabled. With the end time stored, OnEnable sees a running cooldown and calls UpdateCD, which draws a fill of 0.5 and the text 1.0 straight away. If the button only comes back at 13, the same call finds nothing left, clears the overlay and enables the button, so it cannot return stuck.

Float rounding needs care at both ends. Adding 2 to a clock value and subtracting the clock again can give a hair more than 2, and since I round the label up to the next tenth, that would flash 2.1 at the start. A late frame, on the other side, gives a negative remainder. Clamping the difference between 0 and the duration covers both, and it keeps the fill between 0 and 1. Rounding up is deliberate: the label never shows 0.0 while the button is still disabled.

The label has to be optional. It is a new public field, so layouts that already exist have nothing assigned to it, and the method that writes it returns immediately when it is null. That means the number appears only once somebody assigns a label in the layout, while the timing and the overlay improve everywhere. I build the text from whole tenths with integer division and remainder, so the decimal point does not depend on the device's culture, and I rewrite it only when the displayed tenth changes. That is the same habit the class has with shownCount, including the starting value of -1 that makes the first call always take effect.

UpdateCD stays public under its name, since a layout or another script may refer to it. Its meaning shifts slightly: it now recomputes the state from the clock, so an extra call redraws and does not take 0.01 off. Calling it with no cooldown running still leaves the overlay empty and the button enabled, as it does today.

Update has to refresh the cooldown before its guide scene check, not inside it. That check guards the count refresh, while the present repeating call starts in UseAddNitro ahead of the separate guide scene condition for missions and analytics. Placing the refresh inside the check would leave the button disabled for good after one use in the guide. A use while a cooldown is already running restarts it at full length, which is what cancelling and restarting the repeating call achieves now; setting a later end time does this without any cancelling.

Around the class I expect little to change. The race menu obtains the component by type and takes its gameObject, and the class name and its existing public fields remain. A race test also clicks UseAddNitroButton and then NitrogenButton; the click still goes through OnClick, whose decisions I leave alone. One thing to check in that test setup is that its clock advances Time.time, because the cooldown now ends by that clock.

Tests should pin the end of the cooldown: disabled just before two seconds of game time and enabled just after, both in the guide scene and outside it. They should cover hiding and showing the button mid-cooldown, with the fill correct immediately, and showing it after the cooldown has run out. With a label assigned, it should read 2.0 right after a use, never show 0.0, and be hidden when idle. Without one, the same sequence should run without an exception. A second use during a cooldown should push the end to two seconds after that second use.

@@ -2,8 +2,9 @@
  * Uses the add-nitro prop during a race and runs a two-second cooldown on the button. A click uses
  * a stored prop if any remain. Otherwise it buys one with diamonds when they cover the price, or
  * opens the prop offer. Each use sends the nitro message, disables the button and drains the
- * cooldown fill until the button re-enables. Outside the guide scene, the count label refreshes
- * each frame and uses are reported to missions and analytics.
+ * cooldown fill until the button re-enables. The cooldown follows the game clock, so it also runs
+ * out while the button is hidden, and an optional label shows the seconds left. Outside the guide
+ * scene, the count label refreshes each frame and uses are reported to missions and analytics.
  */
 using UnityEngine;
 
@@ -18,18 +19,36 @@
         public UIButton btnUse;
         public GameObject goBuyTip;
         public GameObject goCountInfo;
+        // Optional: shows the seconds left of the cooldown. The button works without it.
+        public UILabel labCDTime;
 
-        float cdTime = 0f;
+        // Length of the cooldown after each use, in seconds.
+        const float cdDuration = 2f;
+        // The Time.time at which the cooldown ends. Only meaningful while isCooling is true.
+        float cdEndTime = 0f;
+        bool isCooling = false;
         /// <summary>
         /// The prop sits at index 7 in GameData.propDatas, but its price comes from
         /// PropSelectedInfo at index 6, one lower.
         /// </summary>
         int propIndex = 7;
         int shownCount = -1;
+        // Tenths of a second currently on labCDTime.
+        int shownCDTenths = -1;
         PropData _data;
         void OnEnable()
         {
-            sprCDTag.fillAmount = 0f;
+            // A cooldown that was running when the button was hidden is redrawn from the clock, or
+            // ended if it ran out in the meantime.
+            if (isCooling)
+            {
+                UpdateCD();
+            }
+            else
+            {
+                sprCDTag.fillAmount = 0f;
+                ShowCDTime(0f);
+            }
             // The cost label and icon are filled once per enable from that entry.
             _data = PropSelectedInfo.instance.propDatas[propIndex - 1];
             _data.buyCost.UpdateLabel(labCostCount);
@@ -39,6 +58,12 @@
 
         void Update()
         {
+            // The cooldown runs in the guide scene too.
+            if (isCooling)
+            {
+                UpdateCD();
+            }
+
             if (!GameData.isInGuideScene)
             {
                 UpdateInfo();
@@ -53,6 +78,25 @@
                 shownCount = GameData.propDatas[propIndex].propCount;
                 labCount.text = GameData.propDatas[propIndex].propCount + string.Empty;
                 goBuyTip.SetActive(GameData.propDatas[propIndex].propCount <= 0);
+            }
+        }
+
+        void ShowCDTime(float remaining)
+        {
+            if (labCDTime == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label never reads 0.0 while the button is still disabled.
+            // Example: 0.03 left shows 0.1.
+            int tenths = Mathf.CeilToInt(remaining * 10f);
+            // shownCDTenths starts at -1, so the first call always sets the label.
+            if (shownCDTenths != tenths)
+            {
+                shownCDTenths = tenths;
+                labCDTime.text = (tenths / 10) + "." + (tenths % 10);
+                labCDTime.gameObject.SetActive(tenths > 0);
             }
         }
 
@@ -101,16 +145,11 @@
             PlayExeMessage.instance.UseAddNitro();
             //set button state
             btnUse.isEnabled = false;
-            // The cooldown counts down from 2 in steps of 0.01, starting with the overlay full.
-            cdTime = 2;
-            sprCDTag.fillAmount = 1;
-            // Any countdown already running is cancelled, so only one repeating call drains the
-            // cooldown.
-            if (IsInvoking("UpdateCD"))
-            {
-                CancelInvoke("UpdateCD");
-            }
-            InvokeRepeating("UpdateCD", 0, 0.01f);
+            // A use during a running cooldown restarts it at full length. The first refresh draws
+            // the overlay full.
+            cdEndTime = Time.time + cdDuration;
+            isCooling = true;
+            UpdateCD();
 
             if (!GameData.isInGuideScene)
             {
@@ -122,19 +161,18 @@
 
         public void UpdateCD()
         {
-            cdTime -= 0.01f;
-            // The fill is the remaining fraction of 2. Example: 1.5 left gives 0.75.
-            sprCDTag.fillAmount = cdTime / 2f;
+            // Clamped, because float rounding can land slightly above the full length and a late
+            // frame lands below zero.
+            float remaining = Mathf.Clamp(cdEndTime - Time.time, 0f, cdDuration);
+            // The fill is the remaining fraction of cdDuration. Example: 1.5 left of 2 gives 0.75.
+            sprCDTag.fillAmount = remaining / cdDuration;
+            ShowCDTime(remaining);
 
-            // Reaching zero or below re-enables the button and stops the countdown. Float steps
-            // can land slightly below zero, which this check covers.
-            if(sprCDTag.fillAmount <= 0)
+            // Reaching the end time re-enables the button and stops the refresh in Update.
+            if (remaining <= 0f)
             {
+                isCooling = false;
                 btnUse.isEnabled = true;
-                if (IsInvoking("UpdateCD"))
-                {
-                    CancelInvoke("UpdateCD");
-                }
             }
         }
     }
